Refreshing data points from the cloud service gets badly slow on servers with many streams. For every stream in the metadata response, the existing data point objects are searched one by one for a matching OCS_ID. The cost therefore grows with streams times objects, and every step reads a property value. A namespace with a few thousand streams means millions of reads before anything is saved. Matching should cost about the same per stream however many data points exist. Which object is chosen, how duplicates and missing ids are treated, and what gets written and saved must not change.

Today the update reads the data point instances once before the loop over `retVal.Streams`. Inside the loop, each stream calls `instances.FirstOrDefault` with a lambda that calls `TryGetValue<string>("OCS_ID", ...)` on every instance until one matches `stream.Id`. A stream that is new, or that sits near the end of the list, costs a full pass over all instances. On a rerun nearly every stream already has an object, so the average cost is still about half the instance count. With n streams and m instances that comes to roughly n·m property reads. Take 2000 streams against 2000 existing data points: a full refresh reads up to four million values, where 2000 would be enough.

The inner search is the hot path. Everything else per stream is a handful of `TrySetValue` calls and one `Save`, all of which scale with n alone. The search is what I want to replace.

The fix the code itself points to is to index the instances by OCS_ID once, then do one dictionary lookup per stream. The existing comment already says the instances are read once before the loop. I only need to turn that single read into a single indexing pass, which reads each instance's OCS_ID exactly once. I'll put the indexing in a small private static helper so the loop body stays readable. It takes the instances as an `IEnumerable<RelationalObject>`, which fits, since `Instances()` is probably a list of `RelationalObject`: its elements are assigned straight to a `RelationalObject` variable. It needs `System.Collections.Generic`, which the file does not import yet.

I considered sorting the instances and using a binary search, and I considered asking the data factory for the match on OCS_ID per stream. Sorting adds complexity for no gain over hashing. A per-stream query would probably cost a round trip to the store each time, which could be worse than the scan. A dictionary built once is the simplest way to get per-stream cost that does not depend on m.

The hard part is keeping the exact matching behaviour of `FirstOrDefault` with `id == stream.Id`. First, `==` on strings is ordinal and case-sensitive, so the dictionary must use `StringComparer.Ordinal`, not any culture-aware or case-insensitive comparer. Second, when several instances share an OCS_ID, the linear search returns the first in enumeration order. The helper must therefore keep the first instance it sees for each id and never overwrite it. Third, an instance whose `TryGetValue` fails is never a match, so it stays out of the index.

Null is the fourth case, and the one a dictionary cannot express directly. If `TryGetValue` succeeds but yields null, the old lambda treats that instance as matching a stream whose `Id` is also null, because `null == null` is true. A dictionary rejects null keys. The helper therefore returns the first instance with a null OCS_ID separately through an out parameter. In the loop, a stream with a null `Id` takes that instance, and any other stream does a normal `TryGetValue` on the dictionary. `Dictionary.TryGetValue` sets its out argument to null on a miss. That leaves `rObject` null exactly as `FirstOrDefault` would, and the existing `if (rObject == null)` creates a new instance as before.

The empty and missing cases need no special code in the loop. The old code skipped the search when `instances` was null or had a `Count` of zero. The helper returns an empty dictionary and a null `nullIdInstance` when given null, and an empty enumeration produces the same result. Every lookup then misses and every stream gets a new object, as today. Objects created during the run are not added to the index, because the old code never saw them either: `instances` was read before the loop. If two streams in one response share an id, both still get their own new object. I am deliberately not changing that here.

Two examples. Suppose the instances carry OCS_IDs "A", "B", "a" in that order, and the streams are "a" and "X". Today "a" costs three reads and matches the third instance. "X" costs three reads, misses, and creates a new object. With the index, the build pass costs three reads, "a" finds the third instance through the ordinal key, and "X" misses and creates a new object. The objects touched are the same. Now suppose two instances both carry "A" and a stream has id "A". The old search returns the first of them, and since the helper only adds a key when it is absent, the index returns that same first one.

One difference remains: the instances are now walked once up front, even if the response has only a few streams. That is one pass of m reads, never more than the old cost of a single missing stream, so it is no regression. Every write, the `TYPE` mapping, the `TYPE_ID` string and the per-stream `Save` stay exactly as they are. The caller in the example program and the cloud test call the public method with the same signature and get the same objects saved.

I also need to fix the comment above the read of `instances`. It currently says the list is searched linearly for each stream, which will no longer be true. The comment on the OCS_ID match inside the loop still holds and stays next to the lookup.

A test should pin down the behaviours the dictionary could break. An existing object with a matching OCS_ID must be updated rather than duplicated on a second run. Ids differing only in case must not match each other. With duplicate OCS_IDs among existing objects, the first one in `Instances()` order must be the one updated. An unknown stream id must still create a new object. The cloud test that calls the method against a real server is a good place to run the update twice and check that the number of data point instances does not grow.

@@ -6,6 +6,7 @@
  * name, description, type and server link are written and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UBIK.Data.SystemDefinitions;
 using UBIK.Kernel;
@@ -40,19 +41,26 @@
                 {
                     if (retVal?.Streams != null)
                     {
-                        // Read once before the loop and searched linearly for each stream.
+                        // Read once before the loop and indexed by OCS_ID, so each stream is
+                        // matched with one lookup instead of a pass over every instance.
                         var instances = mcObject.Instances();
+                        RelationalObject nullIdInstance;
+                        Dictionary<string, RelationalObject> instancesByOcsId = BuildOcsIdLookup(instances, out nullIdInstance);
 
                         foreach (var stream in retVal.Streams)
                         {
                             if (stream != null)
                             {
                                 RelationalObject rObject = null;
-                                if (instances != null && instances.Count > 0)
+                                // Matching on OCS_ID lets a rerun update the object already
+                                // stored for a stream instead of creating another one.
+                                if (stream.Id == null)
                                 {
-                                    // Matching on OCS_ID lets a rerun update the object already
-                                    // stored for a stream instead of creating another one.
-                                    rObject = instances.FirstOrDefault(x => x.TryGetValue<string>("OCS_ID", out string id) && id == stream.Id);
+                                    rObject = nullIdInstance;
+                                }
+                                else
+                                {
+                                    instancesByOcsId.TryGetValue(stream.Id, out rObject);
                                 }
 
                                 if (rObject == null)
@@ -101,5 +109,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indexes the given instances by their OCS_ID value with ordinal comparison. When several
+        /// instances share an OCS_ID, the first one in enumeration order is kept, as a first-match
+        /// search would find. Instances without a readable OCS_ID are left out; the first one whose
+        /// OCS_ID reads as null is returned separately, because a dictionary key cannot be null.
+        /// </summary>
+        private static Dictionary<string, RelationalObject> BuildOcsIdLookup(IEnumerable<RelationalObject> instances, out RelationalObject nullIdInstance)
+        {
+            var lookup = new Dictionary<string, RelationalObject>(StringComparer.Ordinal);
+            nullIdInstance = null;
+
+            if (instances == null)
+            {
+                return lookup;
+            }
+
+            foreach (var instance in instances)
+            {
+                if (instance.TryGetValue<string>("OCS_ID", out string id))
+                {
+                    if (id == null)
+                    {
+                        if (nullIdInstance == null)
+                        {
+                            nullIdInstance = instance;
+                        }
+                    }
+                    else if (!lookup.ContainsKey(id))
+                    {
+                        lookup.Add(id, instance);
+                    }
+                }
+            }
+
+            return lookup;
+        }
     }
 }
